Copying grid values and pasting them onto other rows only works when the copied selection has at most one cell per row. If a user selects two or more columns, the copy silently ends up empty and the next paste does nothing, so similar elements have to be filled in one column at a time.

A selection spanning several visible columns should paste as a block from the single target cell, rightwards and downwards. Anything beyond the last row or visible column is dropped. Single-column copying must behave as it does now. Each changed element should be refreshed once, for all pasted columns.

The copy handler collects the selected cells into a dictionary keyed by row index. That suits one column, because each row then contributes exactly one value. As soon as two selected cells share a row, the second `Add` throws on the duplicate key, and the catch replaces `cellValues` with an empty list. Nothing tells the user, and since the list is not null, the paste handler goes ahead, loops over nothing and collects nothing to write.

A concrete case makes it plain. Take rows 2 and 3 with the columns Width and Height selected, holding 100 and 200 in row 2 and 110 and 210 in row 3. Under the present lines the second cell met in either row throws, `cellValues` ends up with zero entries, and a paste on row 7 changes nothing. What I want is 100 and 200 in row 7 and 110 and 210 in row 8, starting at whichever column the target cell is in.

The paste handler is equally tied to one column. It walks the values with a row counter and always looks the parameter up by the name of the target cell's own column. Fixing the copy side alone would be worse than the present state: four values would run down four rows of a single column, with heights written into widths. Both handlers therefore have to agree on where each value sits in the block.

I keep `cellValues` as the flat list it is and add a second list, `cellOffsets`, with the position of each value: X for the column and Y for the row, both counted from zero. The other option is to change the element type of `cellValues` to a small class holding value and position. The class here is partial, so another part could in principle touch that private field, and a parallel list leaves its type and its single-column content alone. The two lists are always filled and reset together, which keeps the pairing safe.

The type for the positions needs some care. Both `System.Drawing` and `Autodesk.Revit.DB` have a `Point`, and this code works with both, so the bare name would be ambiguous. I write `System.Drawing.Point` in full wherever I need it, and say so in the field's comment so nobody shortens it later.

Rows already have a rule worth keeping: gaps in the copied rows are closed up. Selecting rows 5, 2 and 3 gives the values of rows 2, 3 and 5, and pasting puts them in three consecutive rows. With the new code that same single-column selection yields the same three values in the same order, with offsets (0,0), (0,1) and (0,2), so the target rows come out identical. I apply the same rule to columns, so copying the first and third visible columns fills two neighbouring ones.

Uneven selections have to work as well. If the user picks Width and Height in row 2 but only Height in row 3, the offsets are (0,0), (1,0) and (1,1). The missing Width of row 3 simply has no entry, and the paste leaves that cell's parameter as it is. Sliding the lone Height value into the first column would be the wrong reading, which is why column positions are taken over the whole selection and not row by row.

Column order has to follow what the user sees. `DisplayIndex` is the right key here, since `Index` keeps the creation order when columns are dragged around. Hidden columns must stay out of it too: when whole rows are selected, the grid's `SelectedCells` also contains the cells of invisible columns, and counting those would shift everything to the right. The copy therefore takes only cells whose column is visible.

On the paste side the target columns start with the column of the selected cell, followed by the visible columns to its right in display order, and no more of them than the block is wide. Putting the target column first unconditionally means a one-column paste always goes to exactly the column it goes to today. If the block is three columns wide and only two remain, the third value of each row is dropped, which mirrors how values past the last grid row are already dropped.

I group the copied values by row offset so that `GetElementAndReadParameters` still runs once per target row. It probably reads the element's parameters each time, so calling it per cell would multiply that work by the number of columns. Inside a row each value looks up its own column's parameter with the same `StorageType.None` argument as before. A column without a matching parameter is skipped, and the other values in that row are still collected.

The write task takes a single parameter name, and it has another caller that passes a target name and a list of values. That signature has to stay. I keep it as a thin forwarder and move the body to a private overload that takes a list of names. One call for the whole block is better than one call per column, because separate calls would probably give the user several undo steps for what was one paste.

The refresh has to name every column that was pasted, otherwise the grid would keep showing old values in all but one of them. The list holds only columns for which a parameter was found, and for a one-column paste that is the same single name as now. Because one element can be written several times in a block, I pass the modified elements through `Distinct`, so each is refreshed once. This also applies to the existing caller if its list ever names an element twice; the refresh should give the same result, though that is worth a check.

Empty state needs one extra condition. The width of the block comes from the maximum column offset, and `Max` throws on an empty sequence, so the paste handler now also requires `cellValues` to hold something. An empty copy leads to no writes today as well, so nothing changes for the user there. A paste before any copy is still stopped by the null check.

Tests should pin down the single-column case first: rows 5, 2 and 3 copied and pasted on row 7 must fill rows 7, 8 and 9 in ascending source order. After that come the two-by-two block, the uneven selection, a reordered pair of columns, a hidden column between two visible ones, and a block running over the right and bottom edges. One more check is that the refresh receives both column names and each element once.

@@ -7,7 +7,8 @@
  * a transaction with StartTransaction, commit with EndTransaction(false) before refreshing, and
  * call EndTransaction(true) in a finally block. Filtering and sorting go through
  * FilterAndSortControl, whose ColumnIndex and RowIndex carry the selected cell across a sort.
- * cellValues carries copied values from the copy handler to the paste handler, and _newOldRows
+ * cellValues carries copied values from the copy handler to the paste handler, cellOffsets carries
+ * the position of each of them inside the copied block of rows and columns, and _newOldRows
  * pairs each displayed row with a second row that is deleted along with it.
  */
 using System;
@@ -89,10 +90,16 @@
         //Variables needed by UserControl
         private List<DataGridViewCell> selected; //Selected cells from DataGridView
         /// <summary>
-        /// Filled by menuItemCopy_Click in ascending row order and read by menuItemPaste_Click; it
-        /// stays null until the first copy.
+        /// Filled by menuItemCopy_Click in ascending row order, left to right within a row, and
+        /// read by menuItemPaste_Click; it stays null until the first copy.
         /// </summary>
         private List<object> cellValues;
+        /// <summary>
+        /// Position of each entry of cellValues inside the copied block: X is the column and Y the
+        /// row, both counted from zero without gaps. The type is written in full because Revit has
+        /// a Point class too.
+        /// </summary>
+        private List<System.Drawing.Point> cellOffsets;
 
         Dictionary<TreeNode, List<DataRow>> _treeRows;
         /// <summary>
@@ -768,77 +775,125 @@
             // Replaced on every copy, so a failed or empty copy makes the next paste insert
             // nothing.
             cellValues = new List<object>();
-            Dictionary<int, object> cellDictionary = new Dictionary<int, object>();
+            cellOffsets = new List<System.Drawing.Point>();
             try
             {
                 //Collecting value info
-                foreach (DataGridViewCell cell in dataGridView.SelectedCells)
-                {
-                    // Keys are row indices, so selecting two cells in the same row throws on Add.
-                    // The catch then empties cellValues, which limits copying to one cell per row,
-                    // normally a single column.
-                    cellDictionary.Add(cell.RowIndex, cell.Value);
-                }
-
-                //Sorting collected values dictionary by row value
-                //Fill list that can be used (via defaule copy/paste functionality) to copy many parameters from single selected element to every other
-                if (cellDictionary != null && cellDictionary.Count > 0)
-                {
-                    // Values come out ordered by row. Selecting rows 5, 2 and 3 yields the values
-                    // of rows 2, 3 and 5 in that order.
-                    cellValues.AddRange(cellDictionary.OrderBy(x => x.Key).ToDictionary(k=>k.Key, v=>v.Value).Values);
+                // Selecting whole rows also selects the cells of hidden columns, which are not
+                // part of the block the user sees.
+                List<DataGridViewCell> cells = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(cell => cell.OwningColumn.Visible)
+                    .OrderBy(cell => cell.RowIndex)
+                    .ThenBy(cell => cell.OwningColumn.DisplayIndex)
+                    .ToList();
+
+                // Column positions are taken over the whole selection, so a row that lacks a cell
+                // in one column keeps its other values in the right columns.
+                List<int> displayIndexes = cells.Select(cell => cell.OwningColumn.DisplayIndex)
+                    .Distinct().OrderBy(x => x).ToList();
+
+                //Fill lists that can be used (via default copy/paste functionality) to copy many parameters from selected elements to every other
+                // Values come out ordered by row. Selecting rows 5, 2 and 3 yields the values
+                // of rows 2, 3 and 5 in that order, with row offsets 0, 1 and 2.
+                int rowOffset = -1;
+                int lastRowIndex = -1;
+                foreach (DataGridViewCell cell in cells)
+                {
+                    if (cell.RowIndex != lastRowIndex)
+                    {
+                        rowOffset++;
+                        lastRowIndex = cell.RowIndex;
+                    }
+
+                    cellValues.Add(cell.Value);
+                    cellOffsets.Add(new System.Drawing.Point(displayIndexes.IndexOf(cell.OwningColumn.DisplayIndex), rowOffset));
                 }
             }
             catch
             {
                 cellValues = new List<object>();
+                cellOffsets = new List<System.Drawing.Point>();
             }
         }
 
         //19.10.2016
         public void menuItemPaste_Click(object sender, EventArgs e)
         {
-            // Paste needs exactly one target cell, which sets both the column and the first row to
-            // receive values.
-            if (dataGridView.SelectedCells.Count == 1 && cellValues != null)
+            // Paste needs exactly one target cell, which sets both the first column and the first
+            // row to receive values.
+            if (dataGridView.SelectedCells.Count == 1 && cellValues != null && cellValues.Count > 0)
             {
                 DataGridViewCell firstSelectedCel = dataGridView.SelectedCells[0];
-                int currentRowIndex = firstSelectedCel.RowIndex;
-
+                List<DataGridViewColumn> targetColumns = GetPasteColumns(firstSelectedCel.OwningColumn, cellOffsets.Max(offset => offset.X) + 1);
+
+                List<string> parameterNames = new List<string>();
                 List<ElementParameterAndObject> elementsToModify = new List<ElementParameterAndObject>();
-                foreach (object value in cellValues)
+                // Grouping by row reads the element and its parameters once per target row.
+                foreach (IGrouping<int, int> copiedRow in Enumerable.Range(0, cellValues.Count).GroupBy(i => cellOffsets[i].Y))
                 {
                     // Values go into consecutive rows from the target downward, regardless of gaps
                     // in the copied rows. Values past the last grid row are dropped, and rows
-                    // lacking the element or parameter still use up a value.
-                    if (currentRowIndex < dataGridView.Rows.Count)
-                    {
-                        var elAndParams = BidDataUtils.GetElementAndReadParameters(dataGridView.Rows[currentRowIndex]);
+                    // lacking the element or parameter still use up their values.
+                    int targetRowIndex = firstSelectedCel.RowIndex + copiedRow.Key;
+                    if (targetRowIndex < dataGridView.Rows.Count)
+                    {
+                        var elAndParams = BidDataUtils.GetElementAndReadParameters(dataGridView.Rows[targetRowIndex]);
                         if (elAndParams != null)
                         {
-                            // The parameter is looked up by the target column's name with no
-                            // storage-type filter.
-                            var parameter = elAndParams.GetParameterFromList(firstSelectedCel.OwningColumn.Name, StorageType.None);
-                            if (parameter != null)
+                            foreach (int i in copiedRow)
                             {
-                                elementsToModify.Add(new ElementParameterAndObject(elAndParams.Element, parameter.P, value));
+                                // Values past the last visible column are dropped as well.
+                                if (cellOffsets[i].X >= targetColumns.Count)
+                                    continue;
+
+                                // The parameter is looked up by the target column's name with no
+                                // storage-type filter.
+                                string parameterName = targetColumns[cellOffsets[i].X].Name;
+                                var parameter = elAndParams.GetParameterFromList(parameterName, StorageType.None);
+                                if (parameter != null)
+                                {
+                                    elementsToModify.Add(new ElementParameterAndObject(elAndParams.Element, parameter.P, cellValues[i]));
+                                    if (!parameterNames.Contains(parameterName))
+                                        parameterNames.Add(parameterName);
+                                }
                             }
                         }
                     }
-
-                    currentRowIndex++;
                 }
 
                 if (elementsToModify != null && elementsToModify.Count > 0)
                 {                
                     // Writing is deferred to the task executor with the list gathered here.
                     // Nothing runs when no row yielded an element and parameter.
-                    BelveTra.Common.Excecutors.AppDomainBasedStatic.TaskExecutor.ExecuteTaskModalOrModless(() => SetValuesForElementsAndParameter_Task(firstSelectedCel.OwningColumn.Name, elementsToModify), ModelessDomainName);
-                }
-            }
+                    BelveTra.Common.Excecutors.AppDomainBasedStatic.TaskExecutor.ExecuteTaskModalOrModless(() => SetValuesForElementsAndParameter_Task(parameterNames, elementsToModify), ModelessDomainName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target column followed by the visible columns to its right in display
+        /// order, at most columnCount columns in total.
+        /// </summary>
+        private List<DataGridViewColumn> GetPasteColumns(DataGridViewColumn firstColumn, int columnCount)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>() { firstColumn };
+            columns.AddRange(dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible && column.DisplayIndex > firstColumn.DisplayIndex)
+                .OrderBy(column => column.DisplayIndex)
+                .Take(columnCount - 1));
+            return columns;
         }
 
         public void SetValuesForElementsAndParameter_Task(string parameterName, List<ElementParameterAndObject> elementsToModify)
+        {
+            SetValuesForElementsAndParameter_Task(new List<string>() { parameterName }, elementsToModify);
+        }
+
+        /// <summary>
+        /// Writes values that may belong to several parameters; parameterNames lists the grid
+        /// columns to refresh afterwards.
+        /// </summary>
+        private void SetValuesForElementsAndParameter_Task(List<string> parameterNames, List<ElementParameterAndObject> elementsToModify)
         {
             // Turned off during the writes and back on at the end. The catch swallows every
             // exception, so the reset on the last line is always reached.
@@ -868,9 +923,10 @@
                     if (elsModified != null && elsModified.Count > 0)
                     {
                         EndTransaction(false, false);
-                        // Refreshes only the modified elements and the single pasted parameter
-                        // column, with no forced column refresh.
-                        RefreshDataLIGHT(elsModified, new List<string>() { parameterName }, false);
+                        // Refreshes only the modified elements and the written parameter columns,
+                        // with no forced column refresh. An element written in several columns is
+                        // refreshed once.
+                        RefreshDataLIGHT(elsModified.Distinct().ToList(), parameterNames, false);
                     }
                 }
             }
